RdacControl states its setup twice. Both constructors create the same border pen, the same box rectangle and the same height and width, so a change to the box or border has to be made in two places, and missing one would make new RDACs differ from cloned or wrapped ones. The text position is also kept as control state although only painting needs it, and clearing peers copies the list in a roundabout way. Please have each of these said once, in its simplest form. Appearance, size, naming and peer behaviour must stay exactly as they are.

There are two ways to build an RdacControl, one from a number and one from an existing Rdac. They differ only in where the model comes from: the first creates an Rdac, gives it a new Router and calls SetName with the number, while the second takes the model it is handed. Everything after that is the same text twice: storing the drawing, creating a black Pen of penWidth, creating the 75 by 25 rectangle, and deriving Height and Width from it.

The risk in that is drift. If someone widens the box to 90 in the number constructor only, a control made that way becomes 96 wide while one wrapping an existing Rdac stays at 81. Nothing in the compiler would notice, and the explanatory comment about the 81 by 31 size sits beside only one of the copies, so a reader of the other constructor has no hint that a twin exists.

The natural shape is for the number constructor to build its model and pass it to the model constructor. C# requires the argument of a this(...) call to be an expression that does not touch the instance, so the three model steps go into a small private static method, CreateModel, which returns the finished Rdac. It keeps the order of the steps: the Router is assigned before SetName runs. I do not know from here whether SetName looks at the Router, so keeping that order is the safe choice.

The alternative would be a private setup method called from both constructors. That removes most of the repeated text, but each constructor would still have to remember to call it, and the pen and rectangle could not be readonly, because readonly fields may only be assigned in an initialiser or a constructor. Chaining gives one path through construction, which is what I want here.

The pen and the rectangle do not depend on any constructor argument at all, so they belong in field initialisers. An instance field initialiser cannot read another instance field, and at present penWidth is an ordinary instance int, so it becomes a const. Its value is 3 and nothing about it varies per control. The name stays as it is, since the size calculation goes on using it. The comment explaining the border inset and the 81 by 31 result moves next to the rectangle it describes.

I considered making the pen static so that every control shares it, and decided against it. Today each control owns its own Pen and its own Font, and sharing drawing objects across controls raises questions of lifetime that have nothing to do with duplication. One pen per control remains, created slightly earlier than before.

There is one small difference in timing inside the number constructor. At present InitializeComponent runs first and the model is created afterwards; with chaining, the model is complete before InitializeComponent is called. CreateModel uses nothing from the control, and the model constructor already receives a finished Rdac before its own InitializeComponent call, so this order is one the class already lives with. The drawing control calls this constructor with Counters.RDAC++, and that argument is still evaluated exactly once, before construction begins.

In OnPaint, textStart is a field that is assigned just before DrawString reads it, and every paint overwrites it. It carries nothing from one paint to the next, so it becomes a local. The calculation also adds penWidth as the box offset, although the rectangle was built with penWidth as both X and Y. Using rectangle.X and rectangle.Y says what is meant, the centre of the box, and leaves the inset stated in one place.

The numbers come out the same. For a name measured at 30 by 16, the present expression gives 3 + 37 - 15 = 25 across and 3 + 12 - 8 = 7 down. With the rectangle's own origin, X and Y are both 3, the integer halves are still 37 and 12, and the result is again 25 and 7. I keep the integer division on purpose: changing it to 37.5 and 12.5 would shift every label by half a pixel. A centred StringFormat would be shorter still, but its layout may not land on exactly the same position, so I leave the arithmetic alone.

ClearPeers allocates an array of the right length, copies Repeaters into it and then loops over the array. The copy matters, because each peer's RemoveRdac may well reach back to this model, and the loop should not run over the live collection. ToArray makes the same snapshot in one call. Repeaters has a ForEach that callers use with a lambda, and CopyTo with a single array argument, which both fit a List, so ToArray should be available without a new using directive. With peers A and B, both forms call RemoveRdac on A and then on B; with no peers, both loop zero times.

Nothing changes for callers. Both public constructors keep their signatures, so code that passes a number or an Rdac compiles as before and gets a control with the same model content and size. The field textStart is private, as are the pen, rectangle and penWidth. The opening comment of the file describes the two constructors as separate, so I reword it to say that one hands its model to the other, which does the sizing.

A test should pin down that the two routes agree: a control built from a number and a control wrapping an Rdac both start at 81 by 31, the first has a non-null Router and a name equal to what SetName gives a fresh Rdac for that number, and the second holds the very Rdac instance it was given. For ClearPeers, two linked repeaters are enough: afterwards neither should still refer to the model. The drawing is best confirmed by rendering one control to a bitmap before and after and comparing the pixels.

@@ -1,8 +1,9 @@
 /*
  * Draws an RDAC as a light-green box with its name centred, and wraps the Rdac model that holds
  * its name, router, repeater peers and bandwidth figures. One constructor builds a fresh model
- * with a new Router named from a number, and the other wraps an existing model. Clone uses that
- * second constructor after copying the model and renumbering it from the drawing's RDAC counter.
+ * with a new Router named from a number and passes it to the other, which wraps an existing model
+ * and sizes the control. Clone uses that second constructor after copying the model and
+ * renumbering it from the drawing's RDAC counter.
  * Peer and bandwidth members pass straight through to the model, and equality compares models
  * rather than controls.
  */
@@ -20,33 +21,28 @@
     public class RdacControl : UserControl, IEquatable<RdacControl>
     {
         private BandwidthCalculatorDrawingControl drawing;
-        private Pen pen;
-        private Rectangle rectangle;
-        private int penWidth = 3;
+        private const int penWidth = 3;
+        // The box sits one pen width in from each edge so the 3-pixel border fits; the control
+        // is sized to 75+2*3 = 81 wide by 25+2*3 = 31 high.
+        private readonly Rectangle rectangle = new Rectangle(penWidth, penWidth, 75, 25);
+        private readonly Pen pen = new Pen(Color.Black, penWidth);
         private Font textFont = new Font("Arial", 10);
-        private PointF textStart;
         private IContainer components;
 
         public Rdac Model { get; private set; }
 
         public RdacControl(BandwidthCalculatorDrawingControl drawing, int number)
+            : this(drawing, CreateModel(number))
         {
-            InitializeComponent();
+        }
 
-            Model = new Rdac();
-            Model.Router = new Router();
-            Model.SetName(number);
-
-            this.drawing = drawing;
-
-            //Control Settings
-            pen = new Pen(Color.Black, penWidth);
-            // The box sits one pen width in from each edge so the 3-pixel border fits; the control
-            // is sized to 75+2*3 = 81 wide by 25+2*3 = 31 high.
-            rectangle = new Rectangle(penWidth, penWidth, 75, 25);
-
-            Height = rectangle.Height + 2 * penWidth;
-            Width = rectangle.Width + 2 * penWidth;
+        // Static because it runs before the control itself is constructed.
+        private static Rdac CreateModel(int number)
+        {
+            Rdac rdac = new Rdac();
+            rdac.Router = new Router();
+            rdac.SetName(number);
+            return rdac;
         }
 
         public RdacControl(BandwidthCalculatorDrawingControl drawing, Rdac rdac)
@@ -55,10 +51,6 @@
 
             Model = rdac;
             this.drawing = drawing;
-
-            //Control Settings
-            pen = new Pen(Color.Black, penWidth);
-            rectangle = new Rectangle(penWidth, penWidth, 75, 25);
 
             Height = rectangle.Height + 2 * penWidth;
             Width = rectangle.Width + 2 * penWidth;
@@ -75,7 +67,9 @@
             SizeF s = e.Graphics.MeasureString(Model.Name, textFont);
             // Centres the name in the box: with integer halves 37 and 12, a name 30 wide and 16
             // high starts at x = 3+37-15 = 25, y = 3+12-8 = 7.
-            textStart = new PointF(penWidth + rectangle.Width / 2 - s.Width / 2, penWidth + rectangle.Height / 2 - s.Height / 2);
+            PointF textStart = new PointF(
+                rectangle.X + rectangle.Width / 2 - s.Width / 2,
+                rectangle.Y + rectangle.Height / 2 - s.Height / 2);
             e.Graphics.DrawString(Model.Name, textFont, Brushes.Black, textStart);
         }
 
@@ -110,10 +104,7 @@
         {
             // Iterates a copy so each peer can drop this model without the loop running over the
             // live Repeaters collection, which is emptied afterwards.
-            Repeater[] peers = new Repeater[Model.Repeaters.Count];
-            Model.Repeaters.CopyTo(peers);
-
-            foreach (Repeater peer in peers)
+            foreach (Repeater peer in Model.Repeaters.ToArray())
             {
                 peer.RemoveRdac(Model);
             }
